A workflow item and its transition token are sent to the service with the same target and workflow, but this adapter turns them into strings in two different ways. The token request uses the identifier's `Id`. The item request relies on `ToString()`. Both requests should carry exactly the identifier that the response side rebuilds with `Create`, so an item and its token always name the same target and workflow.

The adapter has three outgoing paths that turn a `Reference` or a `WorkflowId` into a string. The token request sets `Target = token.Target.Id` and `Workflow = token.Workflow.Id`. The item requests go through the private helpers `Adapt(Reference)` and `Adapt(WorkflowId)`, and those return `target.ToString()` and `id.ToString()`. On the way back, every response is rebuilt from a plain string with `Reference.Create(...)`, `WorkflowId.Create(...)` and `WorkflowItemId.Create(...)`. So the contract is the identifier string itself, and `Id` is what matches it. `ToString()` only matches if both types override it to return exactly their identifier. That is probably true today, but nothing in this class guarantees it, and it is a second way of writing the same value. If the two ever differ, an add-with-token request would carry a token whose target and workflow do not textually match the item it is meant to authorise. The item would also no longer round-trip through `Create`.

The fix is to have one serialisation and use it everywhere. I make the private helpers return `target.Id` and `id.Id`, because that is the form the token path already trusts and the form `Create` consumes. I then route the token request through those same helpers instead of reading `.Id` inline. The other direction, making the token path use `ToString()`, would spread the fragile assumption rather than remove it, so I rule it out. Inlining `.Id` at each call site would also fix the values, but then two paths could drift apart again.

Callers see the same method signatures. `HttpWorkflowItemRepository` still calls `Adapt(item)` and `Adapt(item, token)` and gets an `AddWorkflowItemRequest`. The only possible difference is in the string values. Where `ToString()` already equals `Id`, nothing changes. The response-side methods are untouched. I also add short doc comments to the two helpers, stating that they produce the identifier that round-trips through `Create`, so nobody switches back to `ToString()`.

Take a target built with `Reference.Create("resource://article/1")` and a workflow id built from "wf-1". Today the token request carries "resource://article/1" and "wf-1". The item request carries whatever `ToString()` yields. That is probably the same strings, but it could be a type name or a decorated form if the override is absent or formatted differently. With the new helpers, both the item request and the token request carry "resource://article/1" and "wf-1", which is what the response path feeds back into `Create`.

A test should build a `WorkflowItem` and a `TransitionSessionToken` for the same target and workflow and call `Adapt(item, token)`. It should assert that `request.Target` equals `request.Token.Target` and that `request.Workflow` equals `request.Token.Workflow`. It should also assert that `Reference.Create(request.Target).Id` equals the original identifier, so the round trip is fixed in place.

@@ -140,8 +140,8 @@
         {
             return new TransitionSessionTokenRequest()
             {
-                Target = token.Target.Id,
-                Workflow = token.Workflow.Id,
+                Target = Adapt(token.Target),
+                Workflow = Adapt(token.Workflow),
                 Value = token.Value
             };
         }
@@ -157,13 +157,25 @@
                 Name = state.Name,
             };
         }
+        /// <summary>
+        /// Adapts <see cref="Reference"/> to the identifier string used by the rest contracts.
+        /// The result round-trips through Reference.Create.
+        /// </summary>
+        /// <param name="target">The reference. Cannot be <c>null</c>.</param>
+        /// <returns>The identifier of the reference.</returns>
         private string Adapt(Reference target)
         {
-            return target.ToString();
+            return target.Id;
         }
+        /// <summary>
+        /// Adapts <see cref="WorkflowId"/> to the identifier string used by the rest contracts.
+        /// The result round-trips through WorkflowId.Create.
+        /// </summary>
+        /// <param name="id">The workflow id. Cannot be <c>null</c>.</param>
+        /// <returns>The identifier of the workflow.</returns>
         private string Adapt(WorkflowId id)
         {
-            return id.ToString();
+            return id.Id;
         }
         private WorkflowState Adapt(WorkflowStateRestModel state)
         {
